Tracing a whole method through the log provider takes several separate steps today: build the label, open a region with it, close the region with the same text, and separately trace any exception under that label. Nothing in the logging contract ties these together, so a method that fails can leave a neatly closed region with no sign of the failure. We want a single call that runs a method's work in a labelled region, records an exception that escapes it, and still lets that exception reach the caller. Existing log providers and callers must keep working unchanged.

The contract already holds every piece needed to trace a method, but only as pieces. GetTypeMethodLabel gives a consistent label for a type and method, StartRegion opens a region with a type name and a message, and one Trace overload takes a message together with an exception. The comment on StartRegion says the start and end must carry the same type name and message, and that TraceRegion keeps them matched. What no member offers is the link between a region and the exception that ended it.

That link matters most when something goes wrong. TraceRegion is probably a disposable wrapper, which I infer from its role in the comment; such a wrapper closes the region during unwinding without learning that an exception is in flight. The author of each method then has to write a catch, rebuild or keep the label, call the right Trace overload and rethrow properly. Forgetting any of that costs the log its most useful line. Rebuilding the label is also fragile, because it takes the method's parameters, and an object changed during the work may render differently the second time.

I want one operation, TraceMethod, that computes the label once and uses it for the start, the failure and the end. It should not become a member of ILogProvider. BlankLogProvider implements the interface directly, and other providers probably do too, so a new member would break each of them until it was written there. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check what the project targets. Extension methods beside the interface work with every provider as it stands and need only the contract's existing members.

The order of the steps deserves care. The label and StartRegion come before the try, so a provider that throws while opening a region does not get an end for a region that never started. The work runs inside the try. The catch calls Trace with the type name, the label and the exception, which binds to the overload typed for Exception rather than the params one, and then uses a bare throw so the original stack trace survives. EndRegion sits in the finally, so it runs even if tracing the exception fails. A version returning a value carries the logic, and the one for work without a result delegates to it, so there is only one sequence to maintain.

Take type name "Indexer", method name "Load", no parameters, and work that throws InvalidOperationException. With the present members, a caller who pairs StartRegion and EndRegion but writes no catch gets two entries under the label and nothing about the exception. With TraceMethod the provider receives StartRegion, then Trace with the label and the InvalidOperationException, then EndRegion, and the caller still sees the same exception. If the work returns 7 instead, the provider receives only the start and the end, and the caller gets 7.

Two limits are worth accepting openly. If the work returns a task, the region ends when the delegate returns, not when the task finishes, and a later fault in the task is not traced; the comment on the method says so, since silence there would mislead. Nested calls each trace the same exception as it passes outward, once per region it leaves. That is repetitive, but each entry carries its own label and shows the path of the failure, so I prefer it to marking exceptions as already logged.

The comments on GetTypeMethodLabel, on the exception overload of Trace and on StartRegion should point to the new call, because that is where someone assembling these steps by hand will look. Tests should use a recording provider and pin down the order of calls for success and failure, that all of them carry an identical label, that GetTypeMethodLabel is called once, that the very same exception instance reaches the caller, and that both the returning and the non-returning forms behave alike.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Consistently gets the label for a type and method used in trace statements to identify items that started a trace log.
+        /// TraceMethod uses one such label for the start, the failure and the end of a method's region.
         /// </summary>
         string GetTypeMethodLabel(string typeName, string methodName, object[] parameters = null);
 
@@ -31,6 +32,9 @@
         /// </summary>
         void Trace(string typeName, Exception ex);
         void Trace(string typeName, ErrorMessage ex);
+        /// <summary>
+        /// Traces an exception together with a message. TraceMethod passes the method label as the message.
+        /// </summary>
         void Trace(string typeName, string message, Exception ex);
         void Trace(string typeName, string message, params object[] o);
 
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// StartRegion and EndRegion come in pairs with the same type name and message; TraceRegion
-        /// keeps them matched.
+        /// keeps them matched. TraceMethod runs a method's work inside such a pair and traces an
+        /// exception that leaves it.
         /// </summary>
         void StartRegion(string typeName, string message);
 
@@ -61,4 +66,42 @@
         [Obsolete]
         string RotateLogFile();
     }
+
+    /// <summary>
+    /// Runs a method's work inside a labelled region of any log provider.
+    /// </summary>
+    public static class LogProviderMethodTracing
+    {
+        /// <summary>
+        /// Runs work between StartRegion and EndRegion and returns its result. An exception that leaves
+        /// work is traced with the region's label and thrown on to the caller. A returned task is not
+        /// awaited; the region ends when work returns.
+        /// </summary>
+        public static T TraceMethod<T>(this ILogProvider log, string typeName, string methodName, Func<T> work, object[] parameters = null)
+        {
+            string label = log.GetTypeMethodLabel(typeName, methodName, parameters);
+            log.StartRegion(typeName, label);
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                log.Trace(typeName, label, ex);
+                throw;
+            }
+            finally
+            {
+                log.EndRegion(typeName, label);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that has no result.
+        /// </summary>
+        public static void TraceMethod(this ILogProvider log, string typeName, string methodName, Action work, object[] parameters = null)
+        {
+            log.TraceMethod<object>(typeName, methodName, () => { work(); return null; }, parameters);
+        }
+    }
 }
